The method that wires the coverage tree to a snapshot does three unrelated jobs in one long body: answering node requests, relaying workspace signals and handling navigation. Inside it, the root and children requests each spell out the same rule, that a read skipped because the snapshot is gone ends as a canceled request, and only one of them explains it. Please tidy this so each job can be read by itself and the cancellation rule is stated once. The frontend must notice nothing: same answers, same cancellations, same events, same order of wiring, including how the has-children request behaves today.

The body that binds the coverage tree resolves its components, wraps the snapshot lifetime in a SynchronizedLifetime, sets handlers for the root, has-children and children requests, relays two signals and finally advises navigation. These concerns share little. The request handlers need the providers and the synchronized lifetime, the relays need the signal receiver, and navigation needs only its service. Because everything is one scope, a reader has to work out which local belongs to which part.

The real duplication sits in the root and children handlers. Each starts a task on the main guard, runs a provider read through ExecuteIfNotTerminated, stores the result in a local, and then returns that local or throws OperationCanceledException when it is null. The root handler carries a comment explaining why; the children handler has the same throw with no explanation. If someone changes the rule in one place, nothing reminds them of the other.

I want that rule in one small generic method, ReadOrCancel, which takes the synchronized lifetime and the read, and either returns the result or throws. The explanation moves onto it, so it covers both requests. The two handlers then say only what they read. The method needs a reference type constraint, because null is the only sign of a skipped read, and both a coverage node and a list of nodes meet it given that the present code already compares them with null.

The has-children request is the trap. It passes the outcome of ExecuteIfNotTerminated straight back, and that outcome is a bool, so there is no null to inspect. A skipped read therefore yields whatever the call gives for a bool, presumably false, and the request completes normally. Making it cancel would be consistent, but it would also change what the frontend receives, and that is not wanted here. I leave it calling the synchronized lifetime directly and put a short comment above it, so the difference reads as deliberate.

I consider folding the StartNew call into the shared method too, since all three handlers repeat it. That would force the helper to name the task type and take the request lifetime, and the has-children case would need either a second variant or a flag. Keeping the scheduling visible in each handler costs one line apiece and leaves the helper with a single concern, so I stop there.

For the split itself I give each job its own private method: BindNodeRequests, BindTreeSignals and BindNavigation. The existing method stays as the place where components are resolved and the synchronized lifetime is created, and it calls the three in the order their code runs now. Handlers are still set first, then the signals are advised, then navigation.

An obvious alternative is to hand each new method the snapshot container and let it resolve what it needs. The parameter lists would be shorter, but resolution would then be interleaved with wiring. Today the navigation service is resolved before any handler is set, so a failure there leaves nothing half connected. With late resolution, the signal subscriptions could already be attached to the snapshot lifetime when the failure occurs. Passing resolved components keeps the present sequence, and it also makes each method's dependencies plain from its signature.

Take a root request while the snapshot is alive. Under the present lines the read gets the root info, then the root details, builds a node, and the non-null local is returned. Under the new lines the same two reads happen in the same order inside ReadOrCancel, and the same node comes back. If the snapshot lifetime has already terminated, the read is skipped, the present local is null and OperationCanceledException is thrown from inside the task. The new helper sees the same null and throws the same exception type, still within the task.

For children, consider a node that has none. The read produces an empty list, which is not null, so the present code returns it and the request succeeds; the helper treats it identically, and only a skipped read cancels. With three children, the third is still built from childCoverageDetails[2], because the body of that read is untouched. An exception raised by a provider passes through the helper uncaught, just as nothing catches it in the handlers now.

The comments need some care. The one on the synchronized lifetime speaks of each provider read below, which stops being accurate once the reads live in another method, so it now refers to the request handlers. The note about a skipped read yielding no node belongs to the helper and has to cover lists as well as a single root. BindTreeSignals, BindNavigation and the helper use no instance state, so I make them static; BindNodeRequests needs the shell locks and the node factory method, so it stays an instance method.

Nothing outside has to move. RiderWorkspaceFactory calls CreateRiderSnapshot with the snapshot lifetime and container and assigns the result to the workspace's snapshot value, and that signature is unaffected. All the new methods are private. The one assumption I lean on is that ExecuteIfNotTerminated accepts a Func held in a parameter as readily as an inline lambda, which is probably so since the lambdas passed today already return values; a build settles it.

A test worth having would pin the three requests on both sides of termination. While the lifetime is alive, the root request returns a node, a childless node returns an empty list rather than a cancellation, and has-children reflects the provider's flag. After termination, the root and children requests end as canceled while has-children does not throw. It would also be useful to check that each of the two signals fires only its own tree event, since that wiring now sits in a method where swapping them would be an easy slip.

@@ -66,25 +66,33 @@
       var workspaceSignalReceiver = snapshotContainer.GetComponent<IWorkspaceSignalReceiver>();
       var coverageTreeNavigationService = snapshotContainer.GetComponent<ICoverageTreeNavigationService>();
 
-      // Wraps the snapshot lifetime so each provider read below either runs before termination or
-      // is skipped, rather than running against a container that is being torn down.
+      // Wraps the snapshot lifetime so each provider read made by the request handlers either runs
+      // before termination or is skipped, rather than running against a container that is being
+      // torn down.
       var synchronizedContainerLifetime = new SynchronizedLifetime(lifetime);
 
+      BindNodeRequests(riderCoverageTree, synchronizedContainerLifetime,
+        coverageTreeStructureProvider, coverageDetailsProvider);
+      BindTreeSignals(lifetime, riderCoverageTree, coverageTreeSignalsProvider, workspaceSignalReceiver);
+      BindNavigation(lifetime, riderCoverageTree, coverageTreeNavigationService);
+    }
+
+    private void BindNodeRequests(RdDotCoverCoverageTreeViewModel riderCoverageTree,
+      SynchronizedLifetime synchronizedContainerLifetime,
+      ICoverageTreeStructureProvider coverageTreeStructureProvider,
+      ICoverageDetailsProvider coverageDetailsProvider)
+    {
       riderCoverageTree.GetRoot.Set((lt, _) =>
         myShellLocks.Tasks.StartNew(lt, Scheduling.MainGuard, () =>
-        {
-          var rootNode = synchronizedContainerLifetime.ExecuteIfNotTerminated(() =>
-            {
-              var rootInfo = coverageTreeStructureProvider.GetRootNodeInfo();
-              var rootCoverageDetails = coverageDetailsProvider.GetRootDetails();
-              return CreateRiderCoverageNode(rootInfo, rootCoverageDetails);
-            });
+          ReadOrCancel(synchronizedContainerLifetime, () =>
+          {
+            var rootInfo = coverageTreeStructureProvider.GetRootNodeInfo();
+            var rootCoverageDetails = coverageDetailsProvider.GetRootDetails();
+            return CreateRiderCoverageNode(rootInfo, rootCoverageDetails);
+          })));
 
-          // A skipped read yields no node, so the request ends as canceled instead of returning an
-          // empty root.
-          return rootNode ?? throw new OperationCanceledException();
-        }));
-
+      // A bool has no null to tell a skipped read by, so this request does not go through
+      // ReadOrCancel and is not canceled when the read is skipped.
       riderCoverageTree.HasChildren.Set((lt, nodeId) =>
         myShellLocks.Tasks.StartNew(lt, Scheduling.MainGuard, () =>
           synchronizedContainerLifetime.ExecuteIfNotTerminated(() =>
@@ -98,8 +106,7 @@
 
       riderCoverageTree.GetChildren.Set((lt, nodeId) =>
         myShellLocks.Tasks.StartNew(lt, Scheduling.MainGuard, () =>
-        {
-          var childCoverageNodes = synchronizedContainerLifetime.ExecuteIfNotTerminated(() =>
+          ReadOrCancel(synchronizedContainerLifetime, () =>
           {
             var coverageNodeId = new CoverageNodeId(nodeId);
             // Both lists are materialized so details can be read by index: child i's info is
@@ -109,11 +116,14 @@
             var childCoverageDetails = coverageDetailsProvider.GetChildDetails(coverageNodeId).ToList();
             return childInfos.Select((childNodeInfo, i) =>
               CreateRiderCoverageNode(childNodeInfo, childCoverageDetails[i])).ToList();
-          });
+          })));
+    }
 
-          return childCoverageNodes ?? throw new OperationCanceledException();
-        }));
-
+    private static void BindTreeSignals(Lifetime lifetime,
+      RdDotCoverCoverageTreeViewModel riderCoverageTree,
+      ICoverageTreeSignalsProvider coverageTreeSignalsProvider,
+      IWorkspaceSignalReceiver workspaceSignalReceiver)
+    {
       // Both signals carry no data; the frontend is only told, with RdVoid as the payload, that
       // the tree structure or the per-node figures changed.
       coverageTreeSignalsProvider.GetStructureChangedSignalId().Advise(lifetime, workspaceSignalReceiver,
@@ -121,7 +131,12 @@
 
       coverageTreeSignalsProvider.GetDetailsChangedSignalId().Advise(lifetime, workspaceSignalReceiver,
         () => riderCoverageTree.TreeDataChanged.Fire(RdVoid.Instance));
+    }
 
+    private static void BindNavigation(Lifetime lifetime,
+      RdDotCoverCoverageTreeViewModel riderCoverageTree,
+      ICoverageTreeNavigationService coverageTreeNavigationService)
+    {
       riderCoverageTree.Navigate.Advise(lifetime, (int nodeId) =>
         {
           var coverageNodeId = new CoverageNodeId(nodeId);
@@ -132,6 +147,16 @@
 
           coverageTreeNavigationService.TryLocateCoverageNodeInCodeAsync(coverageNodeId, popupContextSource);
         });
+    }
+
+    /// <summary>
+    /// Runs a provider read unless the snapshot lifetime has terminated. A skipped read yields
+    /// null, so the request ends as canceled instead of returning an empty root or child list.
+    /// </summary>
+    private static T ReadOrCancel<T>(SynchronizedLifetime synchronizedContainerLifetime, Func<T> read)
+      where T : class
+    {
+      return synchronizedContainerLifetime.ExecuteIfNotTerminated(read) ?? throw new OperationCanceledException();
     }
 
     /// <summary>
